The food tip on the hall ordering screen is decided once, when the shared view model is built. If the system setting for the tip changes later, the screen keeps showing or hiding it by the old value for as long as that instance lives. Make the tip follow the setting whenever the ordering view attaches or becomes active again. Staff should also be able to put the tip away while they work and bring it back, through commands the view can bind to. A tip that was put away must stay away until it is asked for or the setting is switched off and on.

The constructor is where the tip gets its state. It sets ShowFoodTip to Visibility.Collapsed, reads SystemValue.IsShowTipPopup, and moves the tip to Visibility.Visible when that value is true. That reading is the only one in these lines, and it happens while the object is being built.

The class is exported with CreationPolicy.Shared, so one instance serves every importer. A value read in the constructor is therefore read once for the life of the container, not once per visit to the screen. For the three services that is right, since they do not change. For a setting it is wrong if the setting can change while the program runs. I expect it can, because it is read from a static member of a configuration type, but I should still check that whatever screen edits it updates SystemValue in memory.

Take a concrete case. IsShowTipPopup is false at construction, so ShowFoodTip is Collapsed. Someone turns the setting on and returns to hall ordering. With the present lines nothing reads the setting again, and this code leaves the tip Collapsed. With the new lines the return to the screen reads true, sees that the last applied value was false, and sets ShowFoodTip to Visible. The reverse works as well: true at construction and false on return gives Collapsed, where today the constructor's Visible would stand.

I need a moment at which to read again. The OrderView property is the first one. I know that the hall view's code-behind runs DataSource.OrderView = this, so the setter is called whenever a view attaches itself. Today it is an auto-property with nothing behind it. Giving it a body that stores the view and then checks the setting keeps the same type and the same public accessors, so that assignment compiles and works as before.

Attachment alone is not enough, because one view can be attached once and then be shown and hidden many times. Prism has IActiveAware for exactly that. Its region behaviour sets IsActive on a view and, in the Prism 4 line, probably also on the view's DataContext. Implementing the interface on the view model lets it hear about activation without any change in the view. That the hall view sits in a region, with this object as its DataContext, is probable given the region manager import, but it has to be checked in the running program. If it does not hold, the attachment path still works.

I implement the interface explicitly. This is a partial class with a base class, and a public IsActive could collide with a member that already exists in either. Explicit members avoid the name clash and keep the public surface to what the view needs. If ScViewModelBase already implements IActiveAware, my version would take over that mapping, so that is one thing to confirm before merging.

I considered a timer that polls the setting and an event published whenever the setting changes. Polling does work for no benefit while the screen is hidden. An event would be the tidiest source of truth, but it needs a publisher in the settings code and a new event type, which spreads a small need over several modules. Reading a static value when the screen comes into use is cheap and stays within this class.

A plain reassignment on every activation would be simpler still, but it would do harm. ShowFoodTip has a setter, and other code may well collapse the tip through it. Reapplying the setting at each return would bring such a tip back uninvited. So I remember the last applied value in _isFoodTipEnabled and act only when the new reading differs. If the setting never changes after start-up, neither attachment nor activation touches ShowFoodTip, and the result is the one the constructor gives today.

The second half is letting staff put the tip away. I keep that as a separate flag, _isFoodTipDismissed, rather than altering the setting, because a waiter hiding a hint for a while should not change a system-wide preference. The tip is Visible only when the setting is on and the flag is off, and a single method computes this, so the two conditions cannot drift apart.

The flag's lifetime deserves a clear rule. With the setting at true, dismissing gives Collapsed, and leaving and returning still reads true, so the tip stays Collapsed. Restoring clears the flag and gives Visible. If the setting goes to false and the screen is activated, and it later goes to true and the screen is activated again, the tip comes back, since each applied change clears the flag. Turning the setting off and on between two visits is not noticed, as both readings are true. I accept that: the screen only sees what holds when it is used.

I expose the two actions as Prism DelegateCommand properties, each with a can-execute check. Dismiss is available only while the tip is enabled and not dismissed, restore only while it is enabled and dismissed, and with the setting off neither is available. Each state change raises CanExecuteChanged on both, so bound buttons enable and disable themselves. The markup that binds them belongs to the view and has to follow; until then the commands simply go unused. One limit remains: if other code collapses the tip directly, my flags do not learn of it, so restore stays unavailable in that case.

Order in the constructor matters. Applying the setting raises CanExecuteChanged, so the commands must exist before the first application or it would fail on a null reference. I therefore create them right after the services are stored, then apply the setting, and only then let InitEventAggregator and InitCommand run. Those two calls keep their place after the service fields and the tip, as they have now. The first application is unconditional: the remembered flag starts as false, so a conditional check with the setting at false would skip the assignment, and the Visibility field would keep its default, which is Visible. Calling the apply method directly avoids that.

The constructor signature and the class name stay as they are. That matters because another view model compares a message source with the text "HallOrderViewModel". The order management module has its own class of that name, whose constructor takes only an event aggregator, and it is unaffected. The opening comment of the file describes what the constructor does about the tip, so it has to mention the commands and the later readings as well.

Tests should pin down the start first: setting false gives Collapsed, setting true gives Visible. Then a changed setting should take effect on assigning OrderView, and separately on setting IsActive to true through the interface, while setting IsActive to false should leave the tip alone. A dismissed tip should survive both triggers while the setting is unchanged, and return through the restore command or after an off and an on that were each observed. I would also set ShowFoodTip to Collapsed by hand and assert that reattaching with an unchanged setting leaves it Collapsed, since that is the case a simpler version would break.

@@ -2,15 +2,20 @@
  * Holds the constructor and the backing state of the view model behind hall ordering. MEF exports
  * it as one shared instance and builds it through the importing constructor, passing in Prism's
  * event aggregator, service locator and region manager. The constructor stores those three
- * services and sets the food tip's visibility from a system setting. Only after that does it run
- * event setup and then command setup. The private fields below hold desk, goods, category, paging,
- * audit and saving state for the other parts of this partial class.
+ * services, creates the two food tip commands and sets the tip's visibility from a system setting.
+ * Only after that does it run event setup and then command setup. The setting is read again when a
+ * view attaches or becomes active, and the two commands put the tip away and bring it back. The
+ * private fields below hold desk, goods, category, paging, audit and saving state for the other
+ * parts of this partial class.
  */
+using Microsoft.Practices.Prism;
+using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.Prism.MefExtensions.Modularity;
 using Microsoft.Practices.Prism.Regions;
 using Microsoft.Practices.ServiceLocation;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
@@ -31,7 +36,7 @@
     /// </summary>
     [Export]
     [PartCreationPolicy(CreationPolicy.Shared)]
-    public partial class HallOrderViewModel : ScViewModelBase
+    public partial class HallOrderViewModel : ScViewModelBase, IActiveAware
     {
         #region 构造函数
         /// <summary>
@@ -44,13 +49,10 @@
             _eventAggregator = eventAggregator;
             this.serviceLocator = serviceLocator;
             this.regionManager = regionManager;
-            // Collapsed is the starting value, and the tip becomes visible only when
-            // SystemValue.IsShowTipPopup is true.
-            ShowFoodTip = Visibility.Collapsed;
-            if (SystemValue.IsShowTipPopup)
-            {
-                ShowFoodTip = Visibility.Visible;
-            }
+            // The commands must exist before the setting is applied, because applying it raises
+            // their CanExecuteChanged. The first application is unconditional.
+            InitFoodTipCommands();
+            ApplyFoodTipSetting(SystemValue.IsShowTipPopup);
             // These two calls come after all three service fields are assigned, so the fields are
             // already set when the calls run.
             InitEventAggregator();
@@ -59,7 +61,112 @@
         #endregion
 
         #region 订单历史
-        public IOrderView OrderView { get; set; }
+        private IOrderView _attachedOrderView;
+
+        /// <summary>
+        /// The view assigns itself here. Each assignment also checks the food tip setting again,
+        /// because this shared instance is built only once.
+        /// </summary>
+        public IOrderView OrderView
+        {
+            get { return _attachedOrderView; }
+            set
+            {
+                _attachedOrderView = value;
+                RecheckFoodTipSetting();
+            }
+        }
+        #endregion
+
+        #region 菜品提示
+        /// <summary>
+        /// Puts the food tip away without touching the system setting.
+        /// </summary>
+        public DelegateCommand DismissFoodTipCommand { get; private set; }
+
+        /// <summary>
+        /// Brings back a food tip that was put away.
+        /// </summary>
+        public DelegateCommand RestoreFoodTipCommand { get; private set; }
+
+        private void InitFoodTipCommands()
+        {
+            DismissFoodTipCommand = new DelegateCommand(
+                () => SetFoodTipDismissed(true),
+                () => _isFoodTipEnabled && !_isFoodTipDismissed);
+            RestoreFoodTipCommand = new DelegateCommand(
+                () => SetFoodTipDismissed(false),
+                () => _isFoodTipEnabled && _isFoodTipDismissed);
+        }
+
+        /// <summary>
+        /// Applies the setting only when it differs from the last applied value, so a tip that was
+        /// hidden in the meantime does not come back by itself.
+        /// </summary>
+        private void RecheckFoodTipSetting()
+        {
+            bool isEnabled = SystemValue.IsShowTipPopup;
+            if (isEnabled != _isFoodTipEnabled)
+            {
+                ApplyFoodTipSetting(isEnabled);
+            }
+        }
+
+        /// <summary>
+        /// A newly applied setting starts afresh: an earlier dismissal no longer counts.
+        /// </summary>
+        private void ApplyFoodTipSetting(bool isEnabled)
+        {
+            _isFoodTipEnabled = isEnabled;
+            SetFoodTipDismissed(false);
+        }
+
+        /// <summary>
+        /// The tip is visible only when the setting is on and the tip has not been put away.
+        /// </summary>
+        private void SetFoodTipDismissed(bool isDismissed)
+        {
+            _isFoodTipDismissed = isDismissed;
+            ShowFoodTip = _isFoodTipEnabled && !_isFoodTipDismissed
+                ? Visibility.Visible
+                : Visibility.Collapsed;
+            DismissFoodTipCommand.RaiseCanExecuteChanged();
+            RestoreFoodTipCommand.RaiseCanExecuteChanged();
+        }
+        #endregion
+
+        #region IActiveAware
+        /// <summary>
+        /// Set by Prism when the view is activated or deactivated in its region. Only activation
+        /// checks the food tip setting again.
+        /// </summary>
+        bool IActiveAware.IsActive
+        {
+            get { return _isViewActive; }
+            set
+            {
+                if (_isViewActive == value)
+                {
+                    return;
+                }
+                _isViewActive = value;
+                if (_isViewActive)
+                {
+                    RecheckFoodTipSetting();
+                }
+                EventHandler handler = _viewActiveChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        event EventHandler IActiveAware.IsActiveChanged
+        {
+            add { _viewActiveChanged += value; }
+            remove { _viewActiveChanged -= value; }
+        }
         #endregion
 
         #region property define
@@ -171,6 +278,18 @@
         private Visibility showFoodTip;
 
         /// <summary>
+        /// The value of the food tip setting that was applied last.
+        /// </summary>
+        private bool _isFoodTipEnabled = false;
+        /// <summary>
+        /// True while staff have put the food tip away.
+        /// </summary>
+        private bool _isFoodTipDismissed = false;
+
+        private bool _isViewActive = false;
+        private EventHandler _viewActiveChanged;
+
+        /// <summary>
         /// 订单历史更多
         /// </summary>
         private Visibility isMoreButton;
